On the elite map screen, the row of map buttons scrolls to the wrong place when there are fewer than five maps: it is pushed past its own start, leaving a gap before the first map. With so few maps the row should simply rest at its beginning, whichever map is chosen. With five or more maps, scrolling must stay exactly as it is today.

ShowCurrentMap scrolls the row by moving MapList and shifting the clipRange of its UIPanel by the matching amount, 175 units per map. When the chosen index is at most Count - 4, the row moves by index - 1 steps. Otherwise it moves by Count - 5 steps, which stops it at the end. That second branch quietly assumes that Count is at least 5. Below that, Count - 5 is negative, and the row is moved backwards past its start instead of being held at an end.

With four maps and index 1, the test asks whether 1 is at most 0, so the else branch runs with -1 steps. The x position becomes -185.5088 and the clip centre becomes 185, one whole step off from the resting values of -360.5088 and 360. With three maps and index 2 the error is two steps: x is -10.5088 and the clip centre is 10. Since any index from 1 upwards fails the test when Count is 4 or less, every choice of map lands in this state, not just the last ones. Whether a player meets it depends on how many maps the game data holds, which still has to be checked, but the arithmetic should not rest on that.

I could add a third branch for short rows, but the two existing branches already repeat the same position and clip assignments and differ only in the step count. The clearer cure is to work out one offset and apply it once. The furthest scroll is Count minus the number of maps that fit in the row, never below zero, and the offset is the smaller of that and index - 1, times 175. The 5 in the present code is probably that number of fitting maps, so I give it a name next to mapConfig. Using the same offset for the position and the clip centre also means the two cannot drift apart.

For five or more maps the result is identical. With ten maps, index 3 gives two steps both ways, so x is -710.5088 and the clip centre is 710; index 8 is held at five steps, the same as index 6. At the boundary, index 6 takes the first branch today with five steps, and the smaller of 5 and 5 is also five. With exactly five maps the limit is zero, as it already is. With four maps and index 1, the limit now becomes zero rather than -1, so x is -360.5088 and the clip centre is 360. The y and z of the position and the other three clip components are carried over as before.

The comment above the branches describes the else path, so it has to be rewritten along with the logic. A test should pin the position and clip centre for three, four, five and ten maps, at the first and last index of each, plus index 6 of ten, where the row first reaches its limit. The picture loading that follows does not use the offset and needs no change.

@@ -25,6 +25,8 @@
     public UIGrid Grid;
     //config
     private const string mapConfig = "Config/mapConfig";
+    // Number of map buttons that fit in the row at once.
+    private const int visibleMapCount = 5;
     //function
     private BtmFunctionUI functionUI;
 
@@ -114,21 +116,18 @@
     private void ShowCurrentMap()
     {
         int index = int.Parse(GameSystem.Self.maps.CurrentEliteMap);
-        // Scrolls so the chosen map is leftmost, clamped so the row never scrolls past map Count -
-        // 4. With 10 maps, index 3 gives x -360.5088 - 350 and clip centre 710. Index 8 falls to
-        // the else branch and uses Count - 5 = 5, the same position as index 6.
-        if (index <= GameSystem.Self.maps.Count - 4)
-        {
-            MapList.transform.localPosition = new Vector3(-360.5088f - (index - 1) * 175, MapList.transform.localPosition.y, MapList.transform.localPosition.z);
-            Vector4 vector = MapList.gameObject.GetComponent<UIPanel>().clipRange;
-            MapList.gameObject.GetComponent<UIPanel>().clipRange = new Vector4((360 + 175 * (index - 1)), vector.y, vector.z, vector.w);
-        }
-        else
-        {
-            MapList.transform.localPosition = new Vector3(-360.5088f - (GameSystem.Self.maps.Count - 5) * 175, MapList.transform.localPosition.y, MapList.transform.localPosition.z);
-            Vector4 vector = MapList.gameObject.GetComponent<UIPanel>().clipRange;
-            MapList.gameObject.GetComponent<UIPanel>().clipRange = new Vector4((360 + 175 * (GameSystem.Self.maps.Count - 5)), vector.y, vector.z, vector.w);
-        }
+        // Scrolls so the chosen map is leftmost, clamped so the row never scrolls past its last
+        // full view. With 10 maps, index 3 gives x -360.5088 - 350 and clip centre 710, and index
+        // 8 is held at 5 steps, the same position as index 6. A row that fits completely has
+        // nothing to scroll, so it stays at its start for every index.
+        int maxSteps = Mathf.Max(GameSystem.Self.maps.Count - visibleMapCount, 0);
+        int offset = 175 * Mathf.Min(index - 1, maxSteps);
+        Vector3 position = MapList.transform.localPosition;
+        MapList.transform.localPosition = new Vector3(-360.5088f - offset, position.y, position.z);
+        // The clip centre moves by the same offset, so the visible window stays in place on screen.
+        UIPanel panel = MapList.gameObject.GetComponent<UIPanel>();
+        Vector4 vector = panel.clipRange;
+        panel.clipRange = new Vector4(360 + offset, vector.y, vector.z, vector.w);
         // The picture is fetched as "map" plus the two-digit map number, for example "map03", in a
         // coroutine, so it appears after this method returns.
         StartCoroutine(GameAssestsLoad.LoadTexture(AssetServerAddressManager.Instance.GetBigTexturePath("map" + GameSystem.Self.maps.CurrentEliteMap.PadLeft(2, '0')), Texture_Map));
